Fill should leave a component's public fields safely usable, but three kinds of field still slip past it. A field whose object was destroyed looks "set", so it is kept and the game later runs into the dead reference. A multi-dimensional array field receives a one-dimensional empty array, which cannot be assigned, so the whole Fill call throws and later fields stay unfilled. A field of a list class that is not exactly List<T> is left null. All three should get a usable empty value, just as plain nulls, arrays and lists do today.

Fill walks a component's type hierarchy up to MonoBehaviour. For every public instance field it reads the value and skips the field when `f.GetValue(component) != null`. Otherwise it asks Default for a stand-in value and assigns it when one comes back. Default handles an exact set of field types: child objects for GameObject, Transform, sprites and a few component types, plain materials, a 0-to-1 curve, the empty string, empty arrays and empty `List<T>`.

The first gap is in the skip test. GetValue returns `object`, so the comparison is a plain reference check and not Unity's overloaded equality. A field that points at a destroyed UnityEngine.Object still holds a live C# reference, so Fill treats it as wired and leaves it alone. Any later access then fails on the dead object, although Fill's whole purpose is that such fields are safe to touch.

I want a small helper that counts both a real null and a Unity object that compares equal to null as unset. It must use `UnityEngine.Object` in full, because System and UnityEngine are both imported and a bare Object would be ambiguous. It casts with `as` and checks `ReferenceEquals` first, so the overloaded `==` only runs on an actual Unity object. Non-Unity values such as arrays, lists and strings behave exactly as before.

The second gap is in the array branch. `Array.CreateInstance(type.GetElementType(), 0)` always builds a one-dimensional vector. Take a field `public Vector2[,] m_Grid`. Today Default returns an empty `Vector2[]`, and `f.SetValue` throws an ArgumentException because `Vector2[]` is not a `Vector2[,]`. That exception ends the Fill call partway through, so every field after it in the walk stays null as well. With the fix, a rank-2 field gets `Array.CreateInstance(Vector2, new int[2])`, which is a `Vector2[0,0]`.

For rank 1 I keep the existing call as it is. That guarantees plain `T[]` fields get the same kind of array as before and nothing else changes for them.

The third gap is the list check, `type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)`. It only matches List<T> itself. A field declared as a subclass of List<T>, or as an ArrayList, falls through and stays null, even though the doc comment promises that lists start empty. I keep the existing branch and add a broader one after it. It accepts any concrete, non-interface type that implements IList and has a parameterless constructor, and creates it with Activator.CreateInstance.

Arrays also implement IList, but the array branch comes first, so they never reach the new one. I also exclude UnityEngine.Object types. A game component that happened to implement IList must stay in the "wired by the scene and left alone" group and must not be constructed with `new`. Abstract types and interfaces such as `IList<T>` still return null. There is no single obvious concrete type to choose for those, and guessing one would be a larger step than this fix.

A few other options came up and I turned them down. I could catch the SetValue exception and move on, but that would hide the rank mismatch and still leave the field null. I could reuse an existing child with the field's name, but that is a separate concern. The doc comment on Fill has to change, because it now also covers destroyed references, arrays of any rank and other list classes. Nothing else changes for callers. Fields that held live values are still skipped, and the values for every previously handled type are unchanged.

A test should use one component with three fields: a GameObject field whose object was destroyed before Fill, a `Vector2[,]` field, and a field typed as a class derived from `List<int>`. After Fill, the first should be a new, hidden child named after the field with its MeshRenderer disabled. The second should be a `Vector2[0,0]`. The third should be an empty instance of that class. The test should also confirm that a field after the array in the same component is filled, which shows that Fill no longer stops midway.

@@ -154,10 +154,11 @@
 	}
 
 	/// <summary>
-	/// Public fields that the code only needs non-null: each null object field gets a child
-	/// object of its own (named after the field) with the component it asks for, hidden until the
-	/// code shows it; arrays and lists start empty, curves run from 0 to 1 and materials are plain. Fields of the game's own
-	/// component types are wired by the scene and left alone.
+	/// Public fields that the code only needs non-null: each null object field (or one whose
+	/// object has been destroyed) gets a child object of its own (named after the field) with the
+	/// component it asks for, hidden until the code shows it; arrays of any rank and lists (of any
+	/// list class with a plain constructor) start empty, curves run from 0 to 1 and materials are
+	/// plain. Fields of the game's own component types are wired by the scene and left alone.
 	/// </summary>
 	public static void Fill(Component component)
 	{
@@ -165,7 +166,7 @@
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
-				if (f.GetValue(component) != null)
+				if (!IsUnset(f.GetValue(component)))
 				{
 					continue;
 				}
@@ -178,6 +179,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a null value and for a Unity object that has been destroyed (it still holds a
+	/// reference, but Unity compares it equal to null).
+	/// </summary>
+	static bool IsUnset(object value)
+	{
+		if (value == null)
+		{
+			return true;
+		}
+		UnityEngine.Object unityObject = value as UnityEngine.Object;
+		return !ReferenceEquals(unityObject, null) && unityObject == null;
+	}
+
 	static object Default(FieldInfo f, Transform owner)
 	{
 		Type type = f.FieldType;
@@ -223,12 +238,24 @@
 		}
 		if (type.IsArray)
 		{
+			int rank = type.GetArrayRank();
+			if (rank > 1)
+			{
+				// A T[,] field needs an empty array of the same rank; a one-dimensional one does not fit it.
+				return Array.CreateInstance(type.GetElementType(), new int[rank]);
+			}
 			return Array.CreateInstance(type.GetElementType(), 0);
 		}
 		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 		{
 			return Activator.CreateInstance(type);
 		}
+		if (typeof(IList).IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface &&
+			!typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+		{
+			// Subclasses of List<> and other list classes with a plain constructor start empty too.
+			return Activator.CreateInstance(type);
+		}
 		return null;
 	}
 }
